VkManager loses requests and logins silently when the input is bad. A request entry without "=" throws inside the coroutine, so requestFailedEvent never fires and the caller waits forever on that request ID. A null parameter list, or a request started while the manager's object is inactive, fails the same way. A request with no method is posted to the bare API address. An empty authorization payload is reported as a successful login with an empty token. Each of these should reach the matching failure event with a message that says what went wrong, and HTTP failures should be logged.

The job of this class is to turn the plugin's listener callbacks and the API's responses into the five static events, and to promise that a request ID comes back through either requestSucceededEvent or requestFailedEvent. Callers lean on that promise: the VK wrapper hands a parameter list and a request ID to SendRequest and listens on both request events, so a request that ends in neither leaves it waiting on that ID with no way to find out.

Today the request path breaks that promise in several ways. SendRequestC splits each entry on the first '=' inside a ForEach lambda and reads pars[1] without checking the length. The comment says it plainly: an entry without '=' throws. That IndexOutOfRangeException ends the coroutine. Unity logs it, but requestFailedEvent is never raised. A null list is no better, because reqParams.ForEach throws a NullReferenceException in the same place. If the manager's GameObject is inactive, StartCoroutine refuses to run at all and the ID is lost again.

Take the list "method=users.get", "uids" with ID "r1". Today the second entry splits to a single element, pars[1] throws, and the caller never hears about "r1". I want requestFailedEvent("r1", "VK request parameter #1 has no '=' separator"), posting nothing, and the same text in the error log. An entry like "=5" today adds a form field with an empty name. That is never meaningful, so it should fail too, with a message saying parameter #1 has an empty key. The messages give only the index and not the entry itself. Request parameters can carry an access token, and I don't want that echoed into logs.

A missing method is quieter but just as wrong. With no "method" entry, or with "method=", the post goes to ApiUrl itself. The existing comment admits this. The API has no endpoint there, so the caller gets either an HTTP error unrelated to its mistake or some body reported as success. I'd rather reject it before posting with "VK request has no method entry". That is a behaviour change callers could notice, but no correct caller sends a request without a method.

To get early exits out of the parsing, the ForEach lambda has to become a plain for loop. A lambda can't yield break out of the enclosing iterator, and setting a flag from inside it would be clumsier than the loop. The loop also gives me the index for the message for free. The shared pars field goes away, since each iteration declares its own split. Splitting with a limit of two stays, so a value may still hold further '=' characters, and the "method" key still picks the endpoint instead of becoming a field. I'll rewrite the comment above the loop so it states the new contract instead of warning about the throw.

For the checks that can run before any coroutine exists, namely the null list and the inactive object, I put them in SendRequest and report synchronously. For an inactive object I check gameObject.activeInHierarchy, because that is the condition under which StartCoroutine refuses. A disabled component on an active object can still start coroutines, so checking enabled would reject calls that work today. A synchronous failure event is a small difference in timing from the asynchronous ones. Handlers that only append text or record the ID, which is what the known subscribers probably do, won't mind.

All of these paths, plus the existing HTTP error branch, go through one private helper. It logs the request ID, the method parsed so far and the message with Debug.LogError, then raises requestFailedEvent with the ID and the message. The HTTP branch still passes apiReq.error unchanged as the second argument, so anything that matches on that text keeps working. The only difference there is the new error log, which matches how onTokenExpired, onCaptchaError and onAccessDenied already log their failures. Today a failed HTTP request leaves no trace in the log unless a subscriber writes one. The success branch, and its habit of logging the body only when a handler is subscribed, stays exactly as it is.

The login path has the same weakness on the other side. onUserAuthorized calls tokenAndUserId.Split(',') directly, so a null payload throws. An empty payload splits into one empty string and fires loginSucceededEvent("", null). A payload of ",42" fires loginSucceededEvent("", "42"). Subscribers then go on to make API calls with no token. Login success also triggers other work, such as sending stats, so a bogus success spreads further than a failure would. I'll route those cases to loginFailedEvent through a small helper that logs and raises the event, the same way onAccessDenied does. The messages are "VK authorization returned no token" for a null or empty payload and "VK authorization returned an empty token" when the part before the comma is empty. "abc,42" still gives token "abc" and userId "42", and "abc" still gives userId null, as the comment promises. I'll extend that comment with the new failure rule.

I considered also treating an HTTP 200 whose body holds an API error object as a failure. That would mean parsing JSON in a class that has no parser, and it would change what every success subscriber receives, so it's left out. The same goes for onCaptchaError. It has no request ID to report against, so it keeps just logging.

The header comment says the request ID comes back with either the response body or the error. That stays true, and I'll add that a request which can't be built or started fails with a message saying why and posts nothing. The ApiUrl summary and the AttachmentType enum are unaffected.

Callers that pass well-formed lists see nothing new apart from an error log line when the network fails. The fault tests point ApiUrl at a closed server and probably expect requestFailedEvent with the connection error. That still holds as long as their requests carry a method entry, which still has to be checked. New tests should pin down several cases. A list with an entry lacking '=' must raise requestFailedEvent with the given ID and the parameter index, and must not call the success event. A list without a method, or with "method=", must fail before any connection attempt, so even a valid ApiUrl sees no traffic. A null list must fail with the "no parameters" message. onUserAuthorized with "" or ",42" must raise loginFailedEvent and never loginSucceededEvent, while "abc,42" still succeeds with ("abc", "42").

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that turns listener callbacks into static events and posts API
  * requests. SendRequest builds a form from key=value entries and posts it to ApiUrl plus the
- * method. The request ID comes back with either the response body or the error.
+ * method. The request ID comes back with either the response body or the error; a request that
+ * can't be built or started fails with a message saying why, and nothing is posted.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,18 +55,41 @@
 			handler(errorMessage);
 	}
 
+	private void ReportLoginFailure(string errorMessage){
+		Debug.LogError("VK Login Failed: " + errorMessage);
+		var handler = loginFailedEvent;
+		if (handler != null)
+			handler(errorMessage);
+	}
+
 	public void onUserAuthorized(string tokenAndUserId){
 		// This expects "token,userId". For "abc,42", token is "abc" and userId is "42". With no
-		// comma, userId is null.
+		// comma, userId is null. A missing or empty token is reported as a failed login instead.
+		if (string.IsNullOrEmpty(tokenAndUserId)) {
+			ReportLoginFailure("VK authorization returned no token");
+			return;
+		}
 		string[] datas = tokenAndUserId.Split(',');
 		string token = datas.Length >= 1 ? datas [0] : null;
 		string userId = datas.Length >= 2 ? datas [1] : null;
+		if (string.IsNullOrEmpty(token)) {
+			ReportLoginFailure("VK authorization returned an empty token");
+			return;
+		}
 		var handler = loginSucceededEvent;
 		if (handler != null)
 			handler(token, userId);
 	}
 
 	public void SendRequest (List<string> reqParams, string requestID = ""){
+		if (reqParams == null) {
+			ReportRequestFailure(requestID, string.Empty, "VK request has no parameters");
+			return;
+		}
+		if (!gameObject.activeInHierarchy) {
+			ReportRequestFailure(requestID, string.Empty, "VK request can't start: the VkManager object is inactive");
+			return;
+		}
 		StartCoroutine (SendRequestC (reqParams, requestID));		
 	}
 
@@ -73,25 +97,39 @@
 	{
 		WWWForm frm = new WWWForm ();
 		string method = string.Empty;
-		string[] pars;
-		// Each entry must be "key=value"; an entry without '=' throws on pars[1]. Only the first
-		// '=' splits, so a value may hold more. The "method" entry picks the endpoint instead of
-		// becoming a field.
-		reqParams.ForEach (p => {
-			pars = p.Split (new[] { '=' }, 2);
+		// Each entry must be "key=value" with a non-empty key. Only the first '=' splits, so a
+		// value may hold more. The "method" entry picks the endpoint instead of becoming a field.
+		// A malformed entry or a missing method fails the request through requestFailedEvent
+		// before anything is posted.
+		for (int i = 0; i < reqParams.Count; i++) {
+			string p = reqParams[i];
+			if (p == null) {
+				ReportRequestFailure(requestID, method, "VK request parameter #" + i + " is null");
+				yield break;
+			}
+			string[] pars = p.Split (new[] { '=' }, 2);
+			if (pars.Length < 2) {
+				ReportRequestFailure(requestID, method, "VK request parameter #" + i + " has no '=' separator");
+				yield break;
+			}
+			if (pars[0].Length == 0) {
+				ReportRequestFailure(requestID, method, "VK request parameter #" + i + " has an empty key");
+				yield break;
+			}
 			if(pars[0] != "method"){
 				frm.AddField(pars[0], pars[1]);
 			} else {
 				method = pars[1];
 			}
-		});
-		// With no "method" entry, the post goes to ApiUrl itself.
+		}
+		if (string.IsNullOrEmpty(method)) {
+			ReportRequestFailure(requestID, method, "VK request has no method entry");
+			yield break;
+		}
 		WWW apiReq = new WWW (ApiUrl + method, frm);
 		yield return apiReq;
 		if(!string.IsNullOrEmpty(apiReq.error)){
-			var handler = requestFailedEvent;
-			if (handler != null)
-				handler(requestID, apiReq.error);
+			ReportRequestFailure(requestID, method, apiReq.error);
 		}else{
 			var handler = requestSucceededEvent;
 			// The response is logged only when a success handler is subscribed.
@@ -100,6 +138,13 @@
 				Debug.Log("[VK] " + apiReq.text);
 			}
 		}
+	}
+
+	private void ReportRequestFailure(string requestID, string method, string errorMessage){
+		Debug.LogError("VK Request " + requestID + " (" + method + ") failed: " + errorMessage);
+		var handler = requestFailedEvent;
+		if (handler != null)
+			handler(requestID, errorMessage);
 	}
 
 	string IVKListener.name {
